When the controller is a DS4, only four hosts have a position in the key list. Asking for the position of host 1 to 4 quietly gives 0, the same answer as for host 5, so callers cannot tell whether a host really exists in the current list. Callers need a plain yes or no on whether a given host is offered for DS4 or the default controller.

The position lookup normalizes the host index first. It then searches the chosen order array linearly and returns the first matching position, or 0 when nothing matches. With DS4 the order is 5, 6, 7, 0, so host 3 is not found and comes back as 0. Host 5 also sits at position 0 and comes back as 0. An out-of-range host such as 9 is turned into 5 and gives 0 as well. Those three cases share one answer on purpose, because the page must always land on a valid tab. The cost is that the fallback hides whether the host is actually present. The page resolves a tab's host id and selects the matching position, so a DS4 tab tagged with host 3 probably ends up on host 5 with no way to detect it.

I want a separate question, answered with a bool, next to the existing lookup rather than a change to it. Returning -1 from GetSelectionIndexByHost would change what the page and the rule tests rely on, and their round-trip assertion probably expects 0 for absent hosts. So I move the linear search into a private helper that returns the raw position or -1. GetSelectionIndexByHost keeps mapping -1 to 0. The new public ContainsHost checks for -1 directly. Both share one search, so the two answers cannot drift apart.

ContainsHost should not normalize. If it did, ContainsHost(-1, true) would answer true because -1 becomes host 5, which is exactly the masking I am trying to get rid of. It rejects anything outside 0 to 7 before searching. This is the first place in the file where an out-of-range input is rejected instead of being turned into host 5, so the header comment saying inputs are never rejected needs a qualifier naming this exception. The comments that described the search inside GetSelectionIndexByHost move with the code. They stay true: host 3 gives position 3 in the default order and 0 with DS4, and an out-of-range host becomes 5 at position 0.

Some examples with the current order arrays. GetSelectionIndexByHost(3, true) gives 0 today and still gives 0, while ContainsHost(3, true) is false. ContainsHost(5, true) is true, and for host 5 the lookup also gives 0, so a caller can now tell the two apart. ContainsHost(3, false) is true, since 3 is at position 3 of the default order. ContainsHost(9, false) is false, while GetSelectionIndexByHost(9, false) still gives 0. Nothing existing changes: GetOrder, clamping, GetHostIndex and NormalizeHostIndex are untouched, and the position lookup returns the same values for every input.

A test should check all eight hosts against both orders. It should expect true for every host in the default order and true only for 5, 6, 7 and 0 with DS4. It should expect false for -1 and 8 in both. It should also confirm that for every host ContainsHost reports true for, GetHostIndex at the returned position gives that host back. That extends the round trip the rule tests already check.

@@ -1,7 +1,8 @@
 /*
  * Maps between positions in a key list and host indices. Each entry of an order array is the host
  * shown at that position, with separate orders for DS4 and the default controller. Inputs out of
- * range are clamped or normalized to host 5 rather than rejected.
+ * range are clamped or normalized to host 5 rather than rejected, except in ContainsHost, which
+ * answers false for a host outside 0 to 7.
  */
 namespace FireBird_Config_Tool.Services
 {
@@ -65,11 +66,28 @@
 
         public static int GetSelectionIndexByHost(int hostIndex, bool isDs4)
         {
+            // Host 3 gives position 3 in the default order, but with DS4 it is absent and gives 0.
+            // A host outside 0 to 7 first becomes 5, which sits at position 0 in both orders.
+            // ContainsHost tells an absent host apart from host 5.
+            var position = FindPosition(NormalizeHostIndex(hostIndex), isDs4);
+            return position < 0 ? 0 : position;
+        }
+
+        public static bool ContainsHost(int hostIndex, bool isDs4)
+        {
+            // Unlike the lookups above, a host outside 0 to 7 is reported as absent instead of
+            // being treated as host 5.
+            if (hostIndex < 0 || hostIndex > 7)
+            {
+                return false;
+            }
+            return FindPosition(hostIndex, isDs4) >= 0;
+        }
+
+        private static int FindPosition(int hostIndex, bool isDs4)
+        {
             var order = GetOrder(isDs4);
-            hostIndex = NormalizeHostIndex(hostIndex);
-            // This is a linear search. Host 3 gives position 3 in the default order, but with DS4
-            // it is absent and gives 0. A host outside 0 to 7 first becomes 5, which sits at
-            // position 0 in both orders.
+            // This is a linear search; -1 means the host has no position in the order.
             for (var i = 0; i < order.Length; i++)
             {
                 if (order[i] == hostIndex)
@@ -77,7 +95,7 @@
                     return i;
                 }
             }
-            return 0;
+            return -1;
         }
 
         public static int NormalizeHostIndex(int hostIndex)
